The adapter collection tests say too little about single steps. The events test performs a whole series of adds, removes and a clear, then compares one long string at the end, so an event raised during the wrong call still passes, and the order of the adapters left behind is never looked at. On the configuration side only one adapter is ever added, so nothing shows how positions work out when several are. I want every operation checked as it happens, a removed adapter added again, and configurations that add two adapters. No existing check may be lost.

The events test subscribes four handlers that all write into one list called seen, runs three adds, two removals of the same adapter and a Clear, and only then joins the list and compares it with one expected string. The relative order of the events is therefore pinned well, but nothing ties an event to the call that ought to have caused it.

That is a real gap, and I can construct a failure it lets through. Suppose Remove takes First out silently and its two events only surface on the second, supposedly idle, Remove. The list still reads "+untyped First,+First,+untyped Second,+Second,+untyped Third,+Third,-untyped First,-First,-untyped Second,-Second,-untyped Third,-Third", which is exactly the expected string, so the test passes. The same happens if the removal of First is only announced when Clear runs.

The comment beside the second removal says that it raises nothing, yet the final string can only show that the events of First appear once in total. The listeners named in the class summary, the managers and the service editor, probably update themselves inside the call, so an event at the wrong time matters to them as much as a missing one.

What I want is to read the events after every operation and start afresh for the next. I put the four subscriptions and the list into a small nested class, AdapterEventRecorder, whose Take method returns the events since the previous call, joined by commas, and empties the list. The handlers keep their texts, so the strings look the same as before, only cut into pieces.

With that, the silent removal is caught at once. After adapters.Remove(first) the test expects "-untyped First,-First" from Take; in the faulty case Take returns an empty string and the assertion fails on that very step. After the second Remove the test expects an empty string, so a late event is caught there as well. For a correct collection the pieces placed end to end are the old string, so no part of the old check goes away.

A lighter alternative is to write a marker such as "remove" into the list between the calls and keep the single comparison. That would pin the timing too, but the expected string is already long, and a mismatch in the middle of it is tedious to place. One comparison per call makes the failing line name the failing operation, which is worth the extra assertions.

The contents of the collection deserve the same treatment. At present the test only looks at Count being 0 at the very end. The helper Names already joins adapter names in collection order, and it takes the untyped AdapterCollection, to which the typed collection converts. I use it after the adds, expecting "First,Second,Third", and after the removals, expecting "Second,Third". Another test compares Names with "Second,Default", so its signature and result stay as they are.

Clear gets a second call on the collection it has just emptied. It should raise nothing, for the same reason the repeated Remove raises nothing: no adapter leaves. The count of 0 and the null Site of first remain checked after that, at the end of the test, where they are checked today.

The present test also never puts an adapter back after taking it out. I add a separate case for that: First and Second are added, First is removed, and only then is the recorder attached, so its first Take covers the second add alone. The expected events are "+untyped First,+First" and the expected order is "Second,First". I pass the name again through the Add overload that takes one, so the case does not depend on whether removal leaves the name alone.

On the configuration side, the XML in the existing test holds one element with action "add", Second, plus the removal of AppConfigAdapter and the settings for Default. One added adapter cannot show whether a position counts within the collection as the earlier additions left it. Two can, so I write a theory that adds Second and Third at positions given per case.

Positions 0 and 1 should give "Second,Third,Default": Second goes in front of Default, and Third then lands between them. Positions 9 and 0 should give "Third,Default,Second", since 9 lies beyond the end and means last, and Third then goes to the front. Positions 0 and 9 give "Second,Default,Third", and 9 twice gives "Default,Second,Third", the later element behind the earlier one. These orders assume that elements are applied in document order and that Default is the only adapter left after the removal; that is probably how the loader works, and running the cases has to confirm it. I leave out two adds at the same position 0, because it would say little beyond these four.

Each case also looks up all three adapters by name and compares their Filename with the path it was given. Without that, an order that comes out right could hide settings that ended up on the wrong adapter. Default keeps a file in the temporary folder as well, so that the test does not fall back on whatever file the adapter would use by itself.

The element for an added file adapter is now needed in three spots, and its escaped quotes are awkward to read even once. I move it into AddedFileAdapter, which takes the name, the position and the file name. For "Second", the existing test gets character for character the same XML as it builds now. I leave the remove element and the Default element as literals, because the existing test deliberately has a comment inside Default and a shared builder would blur that.

Two descriptions have to follow the code. The opening comment says that the second set of rules records every event in order, which no longer tells the whole story, so it now speaks of checking each operation for its events and for the adapters it leaves. The summary of the events rule gains the point about timing and says that an operation which changes nothing raises neither event. No production code is involved; if one of the new cases fails, it is the collection or the loader that needs looking at, not the expectation that should be loosened in passing.

@@ -2,8 +2,9 @@
  * Covers two sets of rules for adapter collections. The first loads service configuration XML into
  * a BaseServiceManager before the manager is first requested, then checks the order, settings and
  * lookup of the ConfigurationDataManager's adapters, and that an adapter reaches its owner's
- * services through its site. The second builds an AdapterCollection directly and records, in
- * order, every typed and untyped added and removed event it raises.
+ * services through its site. The second builds an AdapterCollection directly and checks, one
+ * operation at a time, the typed and untyped added and removed events it raises, in order, and
+ * the adapters it leaves in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 			return document;
 		}
 
+		/// <summary>
+		/// The element that adds a file system adapter of the given name at the given position.
+		/// </summary>
+		private static string AddedFileAdapter(string name, int position, string filename)
+		{
+			return "<" + name + " action=\"add\" type=\"" + FileAdapterType + "\" position=\"" + position + "\">" +
+				"<Filename>" + filename + "</Filename></" + name + ">";
+		}
+
 		internal static string Names(AdapterCollection adapters)
 		{
 			List<string> names = new List<string>();
@@ -69,8 +79,7 @@
 				host.LoadUserConfiguration(Configuration(
 					"<ConfigurationDataManager><!-- edited by hand --><Adapters kind=\"AdapterCollection\">" +
 					"<AppConfigAdapter action=\"remove\" />" +
-					"<Second action=\"add\" type=\"" + FileAdapterType + "\" position=\"" + position + "\">" +
-					"<Filename>" + folder["second.xml"] + "</Filename></Second>" +
+					AddedFileAdapter("Second", position, folder["second.xml"]) +
 					"<Default><!-- the test's file --><Filename>" + folder["default.xml"] + "</Filename></Default>" +
 					"</Adapters></ConfigurationDataManager>"));
 
@@ -84,6 +93,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adapters are added in the order of their elements, so each position counts in the collection
+		/// as the elements before it left it.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, "Second,Third,Default")]
+		[InlineData(0, 9, "Second,Default,Third")]
+		[InlineData(9, 0, "Third,Default,Second")]
+		[InlineData(9, 9, "Default,Second,Third")]
+		public void SeveralAddedAdaptersEachTakeTheirPosition(int second, int third, string order)
+		{
+			using (TempFolder folder = new TempFolder())
+			using (BaseServiceManager host = new BaseServiceManager())
+			{
+				host.LoadUserConfiguration(Configuration(
+					"<ConfigurationDataManager><Adapters kind=\"AdapterCollection\">" +
+					"<AppConfigAdapter action=\"remove\" />" +
+					AddedFileAdapter("Second", second, folder["second.xml"]) +
+					AddedFileAdapter("Third", third, folder["third.xml"]) +
+					"<Default><Filename>" + folder["default.xml"] + "</Filename></Default>" +
+					"</Adapters></ConfigurationDataManager>"));
+
+				ConfigurationDataManager manager = (ConfigurationDataManager)host.GetService(typeof(IConfigurationDataService));
+
+				Assert.Equal(order, Names(manager.Adapters));
+				// Whatever the order, each adapter keeps its own settings.
+				Assert.Equal(folder["second.xml"], ((ConfigurationDataFileSystemAdapter)manager.Adapters["Second"]).Filename);
+				Assert.Equal(folder["third.xml"], ((ConfigurationDataFileSystemAdapter)manager.Adapters["Third"]).Filename);
+				Assert.Equal(folder["default.xml"], ((ConfigurationDataFileSystemAdapter)manager.Adapters["Default"]).Filename);
+			}
+		}
+
 		[Fact]
 		public void AnAdapterOfAnotherKindIsRefused()
 		{
@@ -120,7 +161,8 @@
 
 	/// <summary>
 	/// Rule: adding and removing an adapter, one by one or by Clear, raises the typed event (the managers listen to
-	/// it) and the untyped one (the service editor listens to it) once each.
+	/// it) and the untyped one (the service editor listens to it) once each, before the call returns. A call that
+	/// changes nothing raises neither.
 	/// </summary>
 	public class AdapterCollectionEvents
 	{
@@ -129,33 +171,81 @@
 		{
 			// No owner, so the events alone are under test.
 			AdapterCollection<ConfigurationDataAdapter> adapters = new AdapterCollection<ConfigurationDataAdapter>(null);
-			List<string> seen = new List<string>();
-			adapters.AdapterAdded += (sender, e) => seen.Add("+" + e.Adapter.AdapterName);
-			adapters.AdapterRemoved += (sender, e) => seen.Add("-" + e.Adapter.AdapterName);
-			// The same collection seen as its untyped base, so both sets of handlers are attached
-			// to one object.
-			AdapterCollection untyped = adapters;
-			untyped.AdapterAdded += (sender, e) => seen.Add("+untyped " + e.Adapter.AdapterName);
-			untyped.AdapterRemoved += (sender, e) => seen.Add("-untyped " + e.Adapter.AdapterName);
+			AdapterEventRecorder events = new AdapterEventRecorder(adapters);
 
 			// Names are given through the property or through the Add overload that takes one.
 			ConfigurationDataAdapter first = new ConfigurationDataAppConfigFileAdapter();
 			first.AdapterName = "First";
+			// For each adapter the untyped event comes before the typed one.
 			adapters.Add(first);
+			Assert.Equal("+untyped First,+First", events.Take());
 			adapters.Add(new ConfigurationDataAppConfigFileAdapter(), "Second");
+			Assert.Equal("+untyped Second,+Second", events.Take());
 			adapters.Add(new ConfigurationDataAppConfigFileAdapter(), "Third");
+			Assert.Equal("+untyped Third,+Third", events.Take());
+			Assert.Equal("First,Second,Third", AdapterNamingAndLookup.Names(adapters));
+
 			adapters.Remove(first);
+			Assert.Equal("-untyped First,-First", events.Take());
 			// A second removal of an adapter no longer present raises nothing.
 			adapters.Remove(first);
+			Assert.Equal(string.Empty, events.Take());
+			Assert.Equal("Second,Third", AdapterNamingAndLookup.Names(adapters));
+
+			// Clear removes Second and then Third; clearing again finds nothing to remove.
 			adapters.Clear();
-
-			// For each adapter the untyped event comes before the typed one; Clear removes Second
-			// and then Third.
-			Assert.Equal("+untyped First,+First,+untyped Second,+Second,+untyped Third,+Third,-untyped First,-First," +
-				"-untyped Second,-Second,-untyped Third,-Third", string.Join(",", seen.ToArray()));
+			Assert.Equal("-untyped Second,-Second,-untyped Third,-Third", events.Take());
+			adapters.Clear();
+			Assert.Equal(string.Empty, events.Take());
 			Assert.Equal(0, adapters.Count);
 			// Removal also clears the adapter's site.
 			Assert.Null(first.Site);
 		}
+
+		[Fact]
+		public void ARemovedAdapterCanBeAddedAgainAndGoesLast()
+		{
+			AdapterCollection<ConfigurationDataAdapter> adapters = new AdapterCollection<ConfigurationDataAdapter>(null);
+			ConfigurationDataAdapter first = new ConfigurationDataAppConfigFileAdapter();
+			adapters.Add(first, "First");
+			adapters.Add(new ConfigurationDataAppConfigFileAdapter(), "Second");
+			adapters.Remove(first);
+			// Attached only now, so that the second adding alone is recorded.
+			AdapterEventRecorder events = new AdapterEventRecorder(adapters);
+
+			adapters.Add(first, "First");
+
+			Assert.Equal("+untyped First,+First", events.Take());
+			Assert.Equal("Second,First", AdapterNamingAndLookup.Names(adapters));
+		}
+
+		/// <summary>
+		/// Records the typed and untyped events of one collection in the order they are raised.
+		/// </summary>
+		private sealed class AdapterEventRecorder
+		{
+			private readonly List<string> seen = new List<string>();
+
+			internal AdapterEventRecorder(AdapterCollection<ConfigurationDataAdapter> adapters)
+			{
+				adapters.AdapterAdded += (sender, e) => seen.Add("+" + e.Adapter.AdapterName);
+				adapters.AdapterRemoved += (sender, e) => seen.Add("-" + e.Adapter.AdapterName);
+				// The same collection seen as its untyped base, so both sets of handlers are attached
+				// to one object.
+				AdapterCollection untyped = adapters;
+				untyped.AdapterAdded += (sender, e) => seen.Add("+untyped " + e.Adapter.AdapterName);
+				untyped.AdapterRemoved += (sender, e) => seen.Add("-untyped " + e.Adapter.AdapterName);
+			}
+
+			/// <summary>
+			/// The events since the last call, joined by commas; empty if there were none.
+			/// </summary>
+			internal string Take()
+			{
+				string events = string.Join(",", seen.ToArray());
+				seen.Clear();
+				return events;
+			}
+		}
 	}
 }
